Closing a popup misbehaves in two ways. A close pressed while the popup is still sliding in is lost: the panel stays up while the backdrop fades. Closing a popup that is already inactive throws from Unity's coroutine start. Both cases should be handled cleanly.

OnClosePopUp sets isPopupHidden to true, plays the popup sound and starts HideBg. It checks nothing first. FixedUpdate only runs the hide branch once isTransformDone is true. If the close arrives while the show animation is still rising, the landing block sets isTransformDone and then unconditionally sets isPopupHidden back to false. The close request is wiped out and the panel stays at TargetPos.

Meanwhile HideBg and AppearBg both run. Each works on its own copy of the colour, so they write alternating alpha values. If AppearBg finishes last it pins alpha at 200/255. Take the 12.5-step example from Awake with a close at step 5. Today the panel lands and stays, and AppearBg finishes last, so the backdrop ends at 200/255. A second close, such as an AutoClose firing after the user already pressed Close, replays the sound and starts a second fade. Calling OnClosePopUp on a deactivated popup makes StartCoroutine throw. MenuController and StoreController call it on whatever object they hold, so that case is reachable.

I want isPopupHidden to mean "a close has been requested". ShowPopup clears it, OnClosePopUp sets it, and the landing block stops touching it. A close during the rise then survives: the panel lands, timeDisplaced resets to 0, and the hide branch takes over on the next step. Nothing is queued separately, so no new field is needed.

OnClosePopUp gains guards:
- On an inactive object it logs a warning naming the popup and returns, instead of throwing.
- If a close is already under way it returns quietly.
- Otherwise it calls StopAllCoroutines before starting HideBg, so only the fade-out writes the alpha. The only other coroutine here is AppearBg, including its AutoClose wait, and cancelling that is right once we are closing.

Awake already starts isPopupHidden at true, and OnEnable calls ShowPopup, so a fresh activation still begins in the "not closing" state.

A test should pin down three things. First, a close at step 5 of the show ends with the object deactivated and alpha 0. Second, two closes produce one sound and one fade. Third, a close on an inactive popup logs a warning and does not throw.

@@ -51,6 +51,7 @@
 	public void ShowPopup () {
 		ContentPanel.transform.localPosition = StartPosContent;
 		isTransformDone = false;
+		isPopupHidden = false;
 		Color tempCol = BgPatch.color;
 		tempCol.a = 0;
 		BgPatch.color = tempCol;
@@ -60,7 +61,15 @@
 	}
 
 	public void OnClosePopUp () {
+		if(!gameObject.activeInHierarchy){
+			Debug.LogWarning ("PopupTransform.OnClosePopUp: popup '" + name + "' is not active, nothing to close.");
+			return;
+		}
+		// A close is already under way; a second one would replay the sound and fight the first fade.
+		if(isPopupHidden)	return;
 		isPopupHidden = true;
+		// Stop the fade-in (and any pending auto close) so only the fade-out drives the alpha.
+		StopAllCoroutines ();
 		SoundHelper.GetInstance ().PlaySFX (SoundHelper.SOUND_FILE_ID.SFX_POPUP);
 		StartCoroutine (HideBg());
 	}
@@ -76,7 +85,7 @@
 			if(upSpeed - (gravity * timeDisplaced) < 0 && tempPos.y <= TargetPos.y){
 				tempPos = TargetPos;
 				isTransformDone = true;
-				isPopupHidden = false;
+				// A close requested during the rise is kept, so the hide starts right away.
 				timeDisplaced = 0;
 			}
 			ContentPanel.transform.localPosition = tempPos;
